The preview tests check Ctrl+wheel zoom and thumbnail loading, but never together. The zoom test only reads the image list's size number, and the thumbnail test only looks at the default 48-pixel icons. Nothing checks that the icon view still shows real thumbnails, at the new size, after the user zooms. Nothing checks either that zooming reuses the thumbnails already read instead of starting ffmpeg again for every video. A zoom that dropped the images or re-read every clip would pass today. I want a test that pins down both behaviours.

The zoom test sends WM_MOUSEWHEEL through the list's WndProc with a Ctrl flag and then reads `list.LargeImageList.ImageSize.Width`. It pins down the step size, how partial deltas add up, and the bounds. That number only describes the image list's setting, though. It does not show that the images under the thumbnail keys are still in the list after the size changes. It also does not show that the cached PNG bytes in `videoThumbnails` survive the zoom. The thumbnail test covers reading at the default width, but in a separate window with no zoom at all. So the place where the two features meet has no test.

This gap matters because a WinForms ImageList probably has to rebuild its images when its size changes. A window that rescales thumbnails on zoom must therefore do one of three things: keep them, re-add them from its cache, or read them again. The last choice would start one ffmpeg process per video on every wheel notch, which is exactly what a thumbnail cache should prevent. A version that simply forgot to re-add the images would leave the items pointing at keys that no longer exist. None of this breaks a current assertion.

The new test needs both the icon view with real thumbnails and a way to drive the wheel. The wheel and key simulation is written today as two lambdas local to the zoom test. Each one reflects into `ProcessCmdKey` or `WndProc` on the list and builds the Message by hand. I would rather not copy that reflection into a second test, so I move both bodies into static helpers, `ListKey` and `Wheel`. They take the list and return the same values as the lambdas: true when the key was handled, and the icon width after the message.

The zoom test keeps its short local names `key` and `wheel`, which now just forward to the helpers. Its asserts stay exactly as they are and still read the same numbers. The explanatory comments about wParam, keyData, the high-word delta and the Ctrl flag 8 move onto the helpers' summaries, so they stay next to the code they describe.

I considered calling `Wheel` directly everywhere in the zoom test. That would touch every assert line and make the existing checks harder to compare. Forwarding lambdas keep that test's body readable and unchanged.

The new test opens a window, has the engine produce "Kedi" and "Köpek", and presses "Simge". It then waits until the item image keys read "v2:1", "v1:1", the same order the thumbnail test expects. At that point the thumbnails are read and cached, and I keep a reference to the `v1:1` byte array.

To prove that zooming does not read again, I reuse the trick the thumbnail test already relies on. FFMPEG is pointed at /bin/false, so any new read fails and stores null for that video. If the cache still holds two non-null entries after zooming, and `v1:1` is the very same array, then no read happened.

The variable is process-wide, so I restore it in a finally block, as the other test does. That keeps later tests from inheriting a broken ffmpeg.

For the zoom itself I use one notch up, `Wheel(list, 120, 8)`. Under the zoom test's rules this takes the icons from 48 to 56. Then come two notches down, 56 to 48 and then 48 to 40. 40 stays above the 32 floor, so the clamp does not get in the way, and every step really changes the size. The test asserts each returned width, so a broken step shows up where it happens and not as a puzzling image size later on.

After the notch up and again after the last notch down, I wait until `LargeImageList.Images["v1:1"]` is non-null and has the expected width, 56 and then 40. `Images[string]` returns null when the key is missing, so the null check covers the dropped-image case. The width check covers images that were re-added at a stale size.

I use Ui.WaitFor here rather than a direct assert. The window may rescale through a posted or deferred step, and this test is about the result, not the timing. At the end the item keys must still be "v2:1", "v1:1". Falling back to "placeholder" would mean the failed reads had taken effect. Then come the cache checks.

As an example, take the current lines after one Ctrl notch up on a window whose icon view is loaded. The only observation of the icon size available is the value 56 from `ImageSize.Width`, and it would read 56 even if the `v1:1` image had vanished or been re-read. Under the new test the same notch must give 56 from `Wheel`. It must also give a non-null `Images["v1:1"]` that is 56 wide, keys still "v2:1" and "v1:1", and `thumbnails["v1:1"]` being the same array captured before zooming.

Going down twice must give 48 and then 40 from `Wheel`, with the image 40 wide. The cache must still hold two non-null arrays even though ffmpeg now always fails.

One edge case is that a re-read, if it did happen, would probably run off the UI thread and could land after my final asserts. Waiting for the rescaled image first gives such work some time, and the reference check on the cached array would catch a replacement that had already completed. I accept that this is not airtight against a very slow failing read. The main failure modes, missing images and synchronous re-reads, are caught without doubt.

The same helpers need the shared `Private` binding flags. Its summary names the helpers as users, and the file header now mentions rescaling on zoom among the things this class checks. No assert in the other tests loses strength, and no production name changes. `Wheel` and `ListKey` take a ListView, which the `Videos` list already is or derives from.

@@ -1,10 +1,11 @@
 /*
  * Drives a real Studio window through the Window and Ui helpers to check the preview tab: the
  * video list and its checked-count label, selection shortcuts and Ctrl+wheel zoom, thumbnail
- * reading, the window's self-check log, the media player controls, seeking, and fullscreen. Each
- * test opens a window on a fresh profile and has the engine produce finished videos before acting
- * on tab 1. Controls belong to the UI thread, so every read or write goes through Ui.Run. Press
- * only posts a click, so the test must wait with Ui.WaitFor before checking what the click did.
+ * reading and its rescaling on zoom, the window's self-check log, the media player controls,
+ * seeking, and fullscreen. Each test opens a window on a fresh profile and has the engine produce
+ * finished videos before acting on tab 1. Controls belong to the UI thread, so every read or write
+ * goes through Ui.Run. Press only posts a click, so the test must wait with Ui.WaitFor before
+ * checking what the click did.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Reaches protected WinForms members such as ProcessCmdKey, WndProc and OnScroll, which the
-    /// tests call directly to simulate keys, the wheel and scrolling.
+    /// tests and the ListKey and Wheel helpers call directly to simulate keys, the wheel and
+    /// scrolling.
     /// </summary>
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
@@ -70,16 +72,10 @@
             window.Produce("Kedi", "Köpek");
             window.Tab(1);
             var list = window.Videos;
-            // Sends WM_KEYDOWN with only the key code in wParam and passes the full key with
-            // modifiers as keyData. The result is true when the list handled the key.
-            Func<Keys, bool> key = keys => Ui.Run(() => (bool)list.GetType().GetMethod("ProcessCmdKey", Private).Invoke(list, new object[] { Message.Create(list.Handle, 0x100, (IntPtr)(keys & Keys.KeyCode), IntPtr.Zero), keys }));
-            // Sends WM_MOUSEWHEEL with the delta in the high word and the modifier flags in the
-            // low word, where 8 means Ctrl is held. Returns the icon width after the message.
-            Func<int, int, int> wheel = (delta, flags) => Ui.Run(() =>
-            {
-                list.GetType().GetMethod("WndProc", Private).Invoke(list, new object[] { Message.Create(list.Handle, 0x20A, (IntPtr)((delta << 16) | flags), IntPtr.Zero) });
-                return list.LargeImageList.ImageSize.Width;
-            });
+            // Short names for the shared helpers: key returns true when the list handled the key,
+            // wheel returns the icon width after the message.
+            Func<Keys, bool> key = keys => ListKey(list, keys);
+            Func<int, int, int> wheel = (delta, flags) => Wheel(list, delta, flags);
 
             Assert.True(key(Keys.Control | Keys.A));
             Assert.Equal(2, Ui.Run(() => list.CheckedItems.Count));
@@ -148,6 +144,41 @@
     }
 
     [Fact]
+    public void CtrlWheelZoomRescalesTheCachedThumbnailsWithoutReadingThemAgain()
+    {
+        using (var window = new Window())
+        {
+            window.Produce("Kedi", "Köpek");
+            var list = window.Videos;
+            var thumbnails = window.Field<Dictionary<string, byte[]>>("videoThumbnails");
+            Func<string[]> keys = () => list.Items.Cast<ListViewItem>().Select(entry => entry.ImageKey).ToArray();
+            window.Press(1, "Simge");
+            Ui.WaitFor(() => keys().SequenceEqual(new[] { "v2:1", "v1:1" }), "iki küçük resim");
+            var cached = Ui.Run(() => thumbnails["v1:1"]);
+
+            var ffmpeg = Environment.GetEnvironmentVariable("FFMPEG");
+            try
+            {
+                // With FFMPEG pointing at a program that always fails, any new read would store
+                // null for its video. A cache that stays intact therefore shows that zooming
+                // rescales the bytes already read instead of running ffmpeg again.
+                Environment.SetEnvironmentVariable("FFMPEG", "/bin/false");
+                Assert.Equal(56, Wheel(list, 120, 8));
+                Ui.WaitFor(() => list.LargeImageList.Images["v1:1"] != null && list.LargeImageList.Images["v1:1"].Width == 56, "büyütülmüş küçük resim");
+                // Two notches down pass through 48 to 40, which is still above the lower bound.
+                Assert.Equal(48, Wheel(list, -120, 8));
+                Assert.Equal(40, Wheel(list, -120, 8));
+                Ui.WaitFor(() => list.LargeImageList.Images["v1:1"] != null && list.LargeImageList.Images["v1:1"].Width == 40, "küçültülmüş küçük resim");
+                // The items keep their thumbnail keys rather than falling back to the placeholder.
+                Assert.Equal(new[] { "v2:1", "v1:1" }, Ui.Run(keys));
+                Assert.True(Ui.Run(() => thumbnails.Count == 2 && thumbnails.Values.All(data => data != null)));
+                Assert.Same(cached, Ui.Run(() => thumbnails["v1:1"]));
+            }
+            finally { Environment.SetEnvironmentVariable("FFMPEG", ffmpeg); }
+        }
+    }
+
+    [Fact]
     public void TheWindowsOwnSelfCheckPassesAndLogsItsChecks()
     {
         using (var window = new Window())
@@ -287,6 +318,28 @@
     }
 
     /// <summary>
+    /// Sends WM_KEYDOWN to the list's ProcessCmdKey with only the key code in wParam and the full
+    /// key with modifiers as keyData. Returns true when the list handled the key.
+    /// </summary>
+    static bool ListKey(ListView list, Keys keys)
+    {
+        return Ui.Run(() => (bool)list.GetType().GetMethod("ProcessCmdKey", Private).Invoke(list, new object[] { Message.Create(list.Handle, 0x100, (IntPtr)(keys & Keys.KeyCode), IntPtr.Zero), keys }));
+    }
+
+    /// <summary>
+    /// Sends WM_MOUSEWHEEL to the list's WndProc with the delta in the high word and the modifier
+    /// flags in the low word, where 8 means Ctrl is held. Returns the icon width after the message.
+    /// </summary>
+    static int Wheel(ListView list, int delta, int flags)
+    {
+        return Ui.Run(() =>
+        {
+            list.GetType().GetMethod("WndProc", Private).Invoke(list, new object[] { Message.Create(list.Handle, 0x20A, (IntPtr)((delta << 16) | flags), IntPtr.Zero) });
+            return list.LargeImageList.ImageSize.Width;
+        });
+    }
+
+    /// <summary>
     /// Reads a bool property of an icon button by name, such as Playing or Muted.
     /// </summary>
     static bool Flag(Button icon, string name)
